Company list rows show the booking status, the hire date and the cost as three separate texts, and there is no single piece of text that describes a row's booking state as a whole. Screen readers and compact layouts need one combined line that leaves out empty parts and stays current when a row's status, date or cost is copied over after creation.

Today the view model exposes three independent strings. SelectedComment holds the status label, SelectedDate the formatted hire date and SelectedCost the cost text. Each setter raises its own notification, and the SelectedComment setter also raises IsSelected. Any view that wants to describe a row in one phrase, such as an accessibility name or a one-line cell, has to stitch the three together itself. It would also have to cope with whichever of them are null or empty, and with re-reading when any of them changes. Part of the program copies SelectedComment, SelectedCost and SelectedDate from one CompanyViewModel onto another after creation, so a combined text computed once in the constructor would go stale.

I want a read-only computed property that joins the non-empty parts in a fixed order: status, date, cost. Computing it on read, like IsSelected and CompanyTypeColor, keeps it consistent with the backing fields without extra state. To keep bindings live, each of the three setters also raises a notification for the new property, the same way the SelectedComment setter already raises IsSelected. The doc comment on SelectedComment says the setter raises "both" notifications. That becomes false, so I reword it to cover the new derived value. I build the string with a plain loop rather than LINQ, so no new import is needed, and I join with ", " so a screen reader pauses naturally between parts.

The constructor decides which parts exist, so a few cases matter. Take a Moving booking hired on 5 March 2024 at 149.6. The setters produce "BOOKED", "05 March 2024" and "$150", and the summary reads "BOOKED, 05 March 2024, $150". For a Disconnections booking the cost is "", so the summary is "DISCONNECTION, 05 March 2024". For an unbooked provider with a minimum cost of 85, SelectedComment and SelectedDate are never set and stay null, SelectedCost is "$85p/hr", and the summary is just "$85p/hr". For an unbooked provider with a zero minimum everything is empty or null, and the summary is "". It never starts or ends with a separator.

The existing properties, setters, texts and constructor behaviour stay as they are. The setters only gain one extra notification each, so every current caller keeps compiling and getting the same values. The parameterless constructor leaves all three fields null, so its summary is "".

A test should check the four constructor cases above for exact strings. It should also check that assigning SelectedDate or SelectedCost on an existing instance raises a change notification for the summary and that the new value reflects the assignment. Clearing SelectedComment back to empty should drop the status from the front without leaving a leading ", ".

@@ -42,7 +42,8 @@
 
         string selectedComment;
         /// <summary>
-        /// IsSelected derives from this value, so the setter raises both notifications.
+        /// IsSelected and SelectionSummary derive from this value, so the setter raises their
+        /// notifications as well.
         /// </summary>
         public string SelectedComment {
             get {
@@ -52,6 +53,7 @@
                 selectedComment = value;
                 OnPropertyChanged("SelectedComment");
                 OnPropertyChanged("IsSelected");
+                OnPropertyChanged("SelectionSummary");
             }
         }
 
@@ -63,6 +65,7 @@
             set {
                 selectedDate = value;
                 OnPropertyChanged("SelectedDate");
+                OnPropertyChanged("SelectionSummary");
             }
         }
 
@@ -74,6 +77,7 @@
             set {
                 selectedCost = value;
                 OnPropertyChanged("SelectedCost");
+                OnPropertyChanged("SelectionSummary");
             }
         }
 
@@ -82,6 +86,23 @@
         public bool IsSelected {
             get {
                 return !string.IsNullOrEmpty(SelectedComment);
+            }
+        }
+
+        /// <summary>
+        /// Status, date and cost on one line, skipping empty parts, so a Moving booking reads
+        /// "BOOKED, 05 March 2024, $150" and an unbooked provider reads "$85p/hr".
+        /// </summary>
+        public string SelectionSummary {
+            get {
+                var summary = "";
+                foreach(var part in new[] { SelectedComment, SelectedDate, SelectedCost }) {
+                    if(string.IsNullOrEmpty(part)) {
+                        continue;
+                    }
+                    summary = summary.Length == 0 ? part : summary + ", " + part;
+                }
+                return summary;
             }
         }
 
